Adding a project to a project list through its connector and data object always appends a new entry, even when that project from that connector is already listed. A view that wants to show a project's current comment, author or access time therefore gets a second row, or has to clear and refill the list. A list should be able to opt in, at creation or later, to refreshing the existing entry in its place, with a single change notification. Lists that do not opt in, and entries added ready-made, must behave exactly as they do today.

The two-argument Add builds a new VPProjectListEntry and then hands it to the inherited single-argument Add without ever looking at what the collection already holds. That is fine for filling an empty list once. It is awkward when the same project is added again because its data has changed: the entry holds values taken when it was built, such as AuthorName, so the older entry stays stale and a newer one appears at the end beside it.

The list is the right place to solve this, because it is what turns a connector and a data object into an entry. A caller could search before adding, but each one would have to repeat the rule for what counts as the same project and then build the fresh entry itself. Clearing and refilling also works, but it raises a reset and one notification per entry, and a bound view would probably lose its scroll position. Replacing a single element is cheaper and says precisely what happened.

I make this an option that is off by default, not the new normal. Someone may rely on every call growing the list, and a silent change of Count would be hard to trace. A settable ReplaceExisting property sits naturally next to ListContext, and a constructor taking the context and the flag lets an owner set both in one expression. That constructor chains to the existing one, so the context is still stored as given. The existing single-string constructor keeps its signature, so VPFileManager's new VPProjectList("usedList") compiles as before and gets a list with the option off.

For identity I use Id together with ConnectorId. Id alone is risky, since the same project could probably be reached through two connectors, for instance after a copy, and those deserve separate rows. The two-argument Add probably fills both from the data object and the connector, which is worth confirming. I compare with the static object Equals, so the check does not depend on the exact property types and tolerates null values. Name would be a poor key, because a renamed project is one of the cases that should refresh.

Take a list with context "openList" holding projects A and B from connector 1, in that order, and add A again after its author changed. Today the list becomes A, B, A with Count 3, and the first A still shows the old author. With ReplaceExisting set, the search returns 0, the indexer assigns the fresh entry there, and the list is A, B with Count 2 and the new author in first place. If the second A comes from connector 2 instead, the search returns -1 and the entry is appended, giving three entries in both cases.

Assigning through the indexer of an ObservableCollection raises one collection-changed event with the Replace action, so the view learns of the refresh without a remove and an add. The element is a new object, though, so a selection bound to the old instance may need restoring by the view. The new entry also carries the ListContext in force at that moment, which fits the rule that the context is stamped when an entry is created.

Two limits are deliberate. The single-argument Add is not touched, so ready-made entries, like those VPFileManager puts into LastProjects, are always appended whatever the flag says. Also, only the first match is replaced: if the option is switched on after duplicates have already accumulated, the later ones remain. Cleaning them up on a property change would remove rows unexpectedly. The search is linear, which is fine for a list meant for display.

A test should pin down that the default list still yields two entries for a repeated project, and that an opted-in list keeps Count and position, holds the new instance and raises exactly one Replace event. It should also cover the same Id under a different ConnectorId being appended, and a replaced entry taking a ListContext changed in between. The file's header and the German summary of Add need a word about replacement, since both speak only of adding.

@@ -1,8 +1,9 @@
 /*
  * Collects project-list entries for display, each built from a data connector and a project data
  * object. Being an ObservableCollection, it raises collection-changed notifications as entries are
- * added. ListContext is stamped onto each entry when that entry is created, so changing it later
- * does not alter existing entries.
+ * added or replaced. ListContext is stamped onto each entry when that entry is created, so changing
+ * it later does not alter existing entries. With ReplaceExisting set, adding a project that is
+ * already listed puts a fresh entry in its place instead of appending a second one.
  */
 using System.Collections.ObjectModel;
 using Pelnolia.VPSystem.VPManagement;
@@ -31,6 +32,13 @@
 
         #region public properties
         public string ListContext { get; set; }
+
+        /// <summary>
+        /// If set, adding a data object whose project is already listed for the same connector
+        /// replaces that entry in its position. Off by default; entries added ready-made are
+        /// always appended.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
         #endregion
 
         #region constructors
@@ -46,11 +54,20 @@
         {
             ListContext = context;
         }
+
+        /// <summary>
+        /// Additionally chooses whether projects that are already listed are replaced.
+        /// </summary>
+        public VPProjectList(string context, bool replaceExisting) : this(context)
+        {
+            ReplaceExisting = replaceExisting;
+        }
         #endregion
 
         #region public methods
         /// <summary>
-        /// Fügt dieser Projektliste einen Eintrag hinzu
+        /// Fügt dieser Projektliste einen Eintrag hinzu. Ist ReplaceExisting gesetzt, wird ein
+        /// vorhandener Eintrag desselben Projekts an seiner Position ersetzt.
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="entryData"></param>
@@ -80,11 +97,37 @@
                 AuthorName = entryData.Configurations.GetValue("author", "value"),
                 Context = ListContext
             };
+            var index = ReplaceExisting ? FindProject(entry) : -1;
+            if (index >= 0)
+            {
+                // Raises a single Replace notification and keeps the position.
+                this[index] = entry;
+                return;
+            }
+
             // Resolves to the inherited single-argument Add of the collection, not to this
             // two-argument overload.
             Add(entry);
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Position of the first entry with the same project and connector, or -1 if there is none.
+        /// </summary>
+        private int FindProject(VPProjectListEntry entry)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (Equals(this[i].Id, entry.Id) && Equals(this[i].ConnectorId, entry.ConnectorId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
     }
 }
